Sorting the Majin list loses the previous arrangement whenever units tie on the chosen key. Many units share a rarity, type, race or cost, so a player who sorts by level and then by rarity gets each rarity group in no dependable order.

Units that tie on the chosen key should keep the relative order they had before the sort. This should hold for every sort key, including name and the element attack values, and for both ascending and descending. The keys, the labels and the in-place reordering of the supplied list should stay as they are.

Sort picks a key by matching a keyword in the type string, and each branch then hands m_list.Sort a comparison written for that key. The comparison returns the difference of two values, or a culture comparison for names, and nothing else. When two units have the same value it returns zero, and the branch has no further opinion on which unit comes first.

List.Sort makes no promise about elements that compare as zero. It is documented as unstable, so equal units can come out in either order, whatever order they went in. The comment above the first branch already admits this: units with equal keys may change places. That is the defect to fix, and it sits in the shared sorting call, not in any one key.

It matters because several of these keys are coarse. Rarity, race, type and cost take few distinct values across a whole collection, so ties are the normal case. The natural way to get "by rarity, and by level within a rarity" from a popup that sorts on one key is to sort by level first and rarity second. That only works if the second sort respects what the first one left behind.

Take three units: A with rarity 3 and level 10, B with rarity 3 and level 40, C with rarity 2 and level 25. A descending level sort gives B, C, A. A descending rarity sort then compares A and B as 3 - 3, which is zero. Under the present code both B, A, C and A, B, C are acceptable outcomes, and the player cannot tell which to expect.

With the new behaviour, the same second sort starts from B at position 0, C at position 1 and A at position 2. B against A still gives zero on rarity, so the position decides: 0 - 2 is negative and B stays ahead of A. The result is always B, A, C. Sorting ascending by rarity instead gives C, B, A, with B and A again in their earlier order.

The descending case needs care. Today each branch gets descending order by swapping the operands. If I folded the position into each comparison and swapped everything, ties would flip every time the direction changed. I want the key reversed but the tie rule left alone, so the swap applies only to the key comparison and the position difference is always earlier minus later.

I put this in one private method, SortKeepingTies, which takes the direction and an ascending comparison. It copies m_list to an array, sorts a list of positions, and writes the units back into m_list in the resulting order. Each branch then states only its ascending rule. That removes the mirrored pair of return statements from every key, which is also where a mistyped operand could make one direction wrong.

The obvious alternative is a secondary key in each comparison, for instance falling back to Acquisition. I reject it because it throws away the arrangement the player just chose, and it still leaves ties when the secondary key is equal too. LINQ's OrderBy is stable, but it yields a new sequence that would have to be copied back, and it would need a separate descending call for each key or a second helper on top.

Writing back into m_list matters. The present calls reorder the list object itself, so whoever holds that object sees the new order. Assigning a freshly sorted list to the field would silently cut that link. Storing each unit back by index keeps the same list with the same contents, only permuted.

I keep the subtractions as they stand and do not switch to key selectors with CompareTo. Wherever one unit sorts ahead of another today, it still does, because the same expression decides it. Passing a comparison also lets names use the same path as the numeric keys, so I need no second variant of the method.

The name branch has its own kind of tie. It compares with IgnoreWidth, so two names that differ only in full-width and half-width forms count as equal, and those units now hold their earlier order as well. The branch currently builds a ja-JP CultureInfo inside every comparison. Since the comparison shrinks to one expression, I take the CompareInfo once before sorting; the culture and the option are unchanged.

The two attack-data branches still go through Attack.GetAttackData for both units, so the requirement that every AttackID resolves remains, and I leave that note beside the power comparison. The element loop captures its index i in the comparison; that stays safe because the sort finishes before the loop moves on or breaks. An empty list produces no positions and a single unit is written back where it was.

Because the inner sort still runs through List.Sort, a comparison that throws surfaces the same way it does now. The difference is that m_list is only written after the positions are settled, so a failure there leaves the order untouched. The cost is one array and one integer list per sort, which I consider negligible for a sort triggered from a popup. The comment describing ties has to be rewritten, since it would otherwise state the opposite of what happens.

A test should sort by level and then by rarity, in both directions, and check the level order inside each rarity group. It should use a few dozen units, because an unstable sort can look stable on a very short list. I would also pin down a repeated sort on the same key leaving the order unchanged, a name pair differing only in width, one element key with equal values, and the supplied list being the very object that gets reordered.

@@ -197,241 +197,108 @@
 		
 		// Each test is a substring match tried top to bottom, so a type holding two keywords takes
 		// the first: a string containing both "get" and "Lv" sorts by acquisition. Every branch
-		// compares by subtracting the two keys, swapping operands for descending, and List.Sort is
-		// not stable, so units with equal keys may change places.
+		// gives only its ascending comparison; SortKeepingTies applies the direction and leaves
+		// units with equal keys in the order they had before.
 		if(Regex.Match(type, "get").Success) {
-			m_list.Sort((a, b) =>
-			            {
-				if(isOrderUp) {
-					return a.Acquisition - b.Acquisition;
-					
-				} else {
-					return b.Acquisition - a.Acquisition;
-				}
-			});
+			SortKeepingTies(isOrderUp, (a, b) => a.Acquisition - b.Acquisition);
 			
 			typeLabelText = "入手順";
 		}
 		else if(Regex.Match(type, "Lv").Success) {
 			//Lv.ソート 
-			m_list.Sort(
-				delegate (Majin a,Majin b)
-				{
-					if(isOrderUp)
-					{	
-						return a.Lv-b.Lv;
-					}
-					else
-					{
-						return b.Lv-a.Lv;
-					}
-				}
-			);
+			SortKeepingTies(isOrderUp, (a, b) => a.Lv - b.Lv);
 			
 			typeLabelText = "レベル";
 		}
 		else if(Regex.Match(type, "name").Success) {
 			//名前ソート
-			m_list.Sort((a, b) =>
-			            {
-				// A new ja-JP CultureInfo is built for every comparison; IgnoreWidth makes
-				// full-width and half-width forms of a character compare equal.
-				CultureInfo cul = new CultureInfo("ja-JP");
-				
-				
-				if(isOrderUp) {
-					return cul.CompareInfo.Compare(a.Name, b.Name, CompareOptions.IgnoreWidth);
-					
-				} else {
-					return cul.CompareInfo.Compare(b.Name, a.Name, CompareOptions.IgnoreWidth);
-				}
-			});
+			// IgnoreWidth makes full-width and half-width forms of a character compare equal, so
+			// names differing only in width count as a tie.
+			var compareInfo = new CultureInfo("ja-JP").CompareInfo;
+			SortKeepingTies(isOrderUp, (a, b) => compareInfo.Compare(a.Name, b.Name, CompareOptions.IgnoreWidth));
 			
 			typeLabelText = "名前";
 		}
 		else if(Regex.Match(type, "rarity").Success) {
 			//レアリティ
-			m_list.Sort((a, b) =>
-			            {
-				if(isOrderUp) {
-					return a.Rarity - b.Rarity;
-					
-				} else {
-					return b.Rarity - a.Rarity;
-				}
-			});
+			SortKeepingTies(isOrderUp, (a, b) => a.Rarity - b.Rarity);
 			
 			typeLabelText = "レアリティ";
 		}
 		else if(Regex.Match(type, "ether").Success) {
 			//コスト順
-			m_list.Sort((a, b) =>
-			            {
-				if(isOrderUp) {
-					return a.Cost - b.Cost;
-					
-				} else {
-					return b.Cost - a.Cost;
-				}
-			});
+			SortKeepingTies(isOrderUp, (a, b) => a.Cost - b.Cost);
 			
 			typeLabelText = "コスト";
 		}
 		else if(Regex.Match(type, "hp").Success) {
 			//耐久値
-			m_list.Sort((a, b) =>
-			            {
-				if(isOrderUp) {
-					return a.MaxHP - b.MaxHP;
-					
-				} else {
-					return b.MaxHP - a.MaxHP;
-				}
-			});
+			SortKeepingTies(isOrderUp, (a, b) => a.MaxHP - b.MaxHP);
 			
 			typeLabelText = "耐久値";
 		}
 		else if(Regex.Match(type, "immunity").Success) {
 			//免疫
-			m_list.Sort((a, b) =>
-			            {
-				if(isOrderUp) {
-					return a.Immunity - b.Immunity;
-					
-				} else {
-					return b.Immunity - a.Immunity;
-				}
-			});
+			SortKeepingTies(isOrderUp, (a, b) => a.Immunity - b.Immunity);
 			
 			typeLabelText = "免疫力";
 		}
 		
 		// デフェンス順
 		else if(Regex.Match(type, "def").Success) {
-			m_list.Sort((a, b) =>
-			            {
-				if(isOrderUp) {
-					return a.Armor - b.Armor;
-					
-				} else {
-					return b.Armor - a.Armor;
-				}
-			});
+			SortKeepingTies(isOrderUp, (a, b) => a.Armor - b.Armor);
 			
 			typeLabelText = "防御力";
 		}
 		
 		//機動力
 		else if(Regex.Match(type, "mobility").Success) {
-			m_list.Sort((a, b) =>
-			{
-				if(isOrderUp) {
-					return a.MoveRange - b.MoveRange;
-					
-				} else {
-					return b.MoveRange - a.MoveRange;
-				}
-			});
+			SortKeepingTies(isOrderUp, (a, b) => a.MoveRange - b.MoveRange);
 			
 			typeLabelText = "機動力";
 		}
 		//攻撃力
 		else if(Regex.Match(type, "atack").Success) {
-			m_list.Sort((a, b) =>
-			            {
-				if(isOrderUp) {
-					// Power is fetched through Attack.GetAttackData for both units on every
-					// comparison, so each AttackID in the list must resolve to attack data.
-					return Attack.GetAttackData(a.AttackID).Power - Attack.GetAttackData(b.AttackID).Power;
-					
-				} else {
-					return Attack.GetAttackData(b.AttackID).Power - Attack.GetAttackData(a.AttackID).Power;
-				}
-			});
+			// Power is fetched through Attack.GetAttackData for both units on every
+			// comparison, so each AttackID in the list must resolve to attack data.
+			SortKeepingTies(isOrderUp, (a, b) => Attack.GetAttackData(a.AttackID).Power - Attack.GetAttackData(b.AttackID).Power);
 			
 			typeLabelText = "攻撃力";
 		}
 		//俊敏力
 		else if(Regex.Match(type, "speed").Success) {
-			m_list.Sort((a, b) =>
-			            {
-				if(isOrderUp) {
-					return a.Speed - b.Speed;
-					
-				} else {
-					return b.Speed - a.Speed;
-				}
-			});
+			SortKeepingTies(isOrderUp, (a, b) => a.Speed - b.Speed);
 			
 			typeLabelText = "俊敏力";
 		}
 		//種族
 		else if(Regex.Match(type, "kind").Success) {
-			m_list.Sort((a, b) =>
-			            {
-				if(isOrderUp) {
-					return (int)a.Race - (int)b.Race;
-					
-				} else {
-					return (int)b.Race - (int)a.Race;
-				}
-			});
+			SortKeepingTies(isOrderUp, (a, b) => (int)a.Race - (int)b.Race);
 			
 			typeLabelText = "種族";
 		}
 		//タイプ（型）
 		else if(Regex.Match(type, "type").Success) {
-			m_list.Sort((a, b) =>
-			            {
-				if(isOrderUp) {
-					return (int)a.Type - (int)b.Type;
-					
-				} else {
-					return (int)b.Type - (int)a.Type;
-				}
-			});
+			SortKeepingTies(isOrderUp, (a, b) => (int)a.Type - (int)b.Type);
 			
 			typeLabelText = "型";
 		}
 		//最大射程
 		else if(Regex.Match(type, "rang").Success) {
 			// Being a substring match, "rang" also catches a type containing "range".
-			m_list.Sort((a, b) =>
-			            {
-				if(isOrderUp) {
-					return Attack.GetAttackData(a.AttackID).MaxRange - Attack.GetAttackData(b.AttackID).MaxRange;
-				} else {
-					return Attack.GetAttackData(b.AttackID).MaxRange - Attack.GetAttackData(a.AttackID).MaxRange;
-				}
-			});
+			SortKeepingTies(isOrderUp, (a, b) => Attack.GetAttackData(a.AttackID).MaxRange - Attack.GetAttackData(b.AttackID).MaxRange);
 			
 			typeLabelText = "最大射程";
 		}
 		//反撃率
 		else if(Regex.Match(type, "counter").Success) {
-			m_list.Sort((a, b) =>
-			            {
-				if(isOrderUp) {
-					return a.CounterRate- b.CounterRate;
-					
-				} else {
-					return b.CounterRate - a.CounterRate;
-				}
-			});
+			SortKeepingTies(isOrderUp, (a, b) => a.CounterRate - b.CounterRate);
 			
 			typeLabelText = "反撃率";
 		}
 		//照準
 		else if(Regex.Match(type, "aim").Success) {
-			m_list.Sort((a, b) =>
-			            {
-				if(isOrderUp) {
-					return a.Sighting - b.Sighting;
-					
-				} else {
-					return b.Sighting - a.Sighting;
-				}
-			});
+			SortKeepingTies(isOrderUp, (a, b) => a.Sighting - b.Sighting);
 			
 			typeLabelText = "照準";
 		}
@@ -440,14 +307,7 @@
 			for (int i = 0 ; i < 5 ; ++i) {
 				if (Regex.Match(type, "atk0" + i).Success) 
 				{
-					m_list.Sort((a, b) =>
-					            {
-						if (isOrderUp) {
-							return a.GetElementValue((GameDefine.EFiveElements)i) - b.GetElementValue((GameDefine.EFiveElements)i);
-						} else {
-							return b.GetElementValue((GameDefine.EFiveElements)i) - a.GetElementValue((GameDefine.EFiveElements)i);
-						}
-					});
+					SortKeepingTies(isOrderUp, (a, b) => a.GetElementValue((GameDefine.EFiveElements)i) - b.GetElementValue((GameDefine.EFiveElements)i));
 					
 					typeLabelText = GameDefine.cFiveElementsName[i] + "属性攻撃力" ;
 					break;
@@ -458,6 +318,35 @@
 	}
 	
 	
+	/// <summary>
+	/// 安定ソート
+	/// Reorders m_list in place by the ascending comparison, or by its reverse when isOrderUp is
+	/// false. Units that compare equal keep their previous order in both directions.
+	/// </summary>
+	private void SortKeepingTies(bool isOrderUp, Comparison<Majin> ascending)
+	{
+		var before    = m_list.ToArray();
+		var positions = new List<int>(before.Length);
+		for (var i=0;i<before.Length;i++) {
+			positions.Add(i);
+		}
+
+		positions.Sort((x, y) =>
+		{
+			// Only the key comparison is swapped for descending; the tie rule below is not.
+			var result = isOrderUp ? ascending(before[x], before[y]) : ascending(before[y], before[x]);
+			if (result != 0) {
+				return result;
+			}
+			return x - y;
+		});
+
+		for (var i=0;i<before.Length;i++) {
+			m_list[i] = before[positions[i]];
+		}
+	}
+
+
 	/// <summary>
 	/// フィルター
 	/// チェックボタン用
